A source and destination selection can point at exactly the same data: same task, same period and same data area. Importing history from such a pair only copies data onto itself, yet the pair offers no way to tell. Wizard code should be able to ask the pair directly whether both sides are the same data, so that it can warn the user. Existing behaviour must not change.

Today the class is a plain holder. It exposes SourTaskSelect and DesTaskSelect, its two-argument constructor takes whatever it is given, and nothing relates one half to the other. A step that wants to stop a user from importing a period into itself has to pick the fields apart and compare them, and each place that does so can choose a different set of fields. The pair is the object that is built to hold both halves, so the question belongs here.

What counts as the same data follows from how the import uses the pair: it builds one query condition from each half, and each condition takes DataAreaCode, PeriodKeyData and TaskId. If those three agree, both conditions address the same records. I leave out PeriodTitle and TaskTitle because they are probably display text, and HasPeriodTable, PeriodViewId and PeriodTableId because they most likely follow from the task. I could instead throw from the constructors when the halves match, but that would break callers who build such a pair today, and the saved-step route would fail while merely reopening a wizard. A read-only property, IsSameSourDes, leaves the decision to the wizard.

Two details need care. A task without periods may carry a null key on one side and an empty one on the other, depending on how the selection was made. Both mean no period, so a small helper, IsSameText, treats them as equal, and it applies the same rule to the data area code. Otherwise it compares ordinally, because these are codes and culture rules have no place in them. I also keep it case-sensitive: a false match would warn about a legitimate import. The other detail is a null half, which the two-argument constructor lets through. A pair with a missing half has nothing to compare, so the answer is false, and asking the question does not throw.

Take a source with TaskId 12, PeriodKeyData "2012-01" and DataAreaCode "A01", and a destination with the same three values. At present the pair simply holds them and gives no sign that they coincide; with the property, IsSameSourDes is true. Change the destination period to "2012-02" and it is false, because the period comparison fails even though task and area agree. With TaskId 12 and area "A01" on both sides, a null source key and an empty destination key give true.

Tests should pin down those three cases, a difference in TaskId alone, a difference in DataAreaCode alone, and a null half on either side giving false. It is also worth checking that a pair with equal keys but different titles still gives true, since that fixes which fields matter. Both constructors keep their signatures and assignments, so present callers get what they get now. Showing the warning is separate work for the wizard step.

@@ -17,6 +17,24 @@
     {
          public  MSGTaskSelect   SourTaskSelect{get;private set;}
          public MSGTaskSelect DesTaskSelect { get; private set; }
+         /// <summary>
+         /// True when both selections point at the same data: same task, same period key and same
+         /// data area, so an import would copy the data onto itself. Titles are not compared.
+         /// False when either selection is missing.
+         /// </summary>
+         public bool IsSameSourDes
+         {
+             get
+             {
+                 if (this.SourTaskSelect == null || this.DesTaskSelect == null)
+                 {
+                     return false;
+                 }
+                 return this.SourTaskSelect.TaskId == this.DesTaskSelect.TaskId
+                     && IsSameText(this.SourTaskSelect.PeriodKeyData, this.DesTaskSelect.PeriodKeyData)
+                     && IsSameText(this.SourTaskSelect.DataAreaCode, this.DesTaskSelect.DataAreaCode);
+             }
+         }
          public MsgSourDesTaskSelect(MSGTaskSelect sourTaskSelect, MSGTaskSelect desTaskSelect)
          {
              this.SourTaskSelect = sourTaskSelect;
@@ -57,5 +75,16 @@
                 this.DesTaskSelect.HasPeriodTable = Convert.ToBoolean(dic["DesHasPeriodTable"]);
              
          }
+         /// <summary>
+         /// Compares two codes exactly, except that null and empty both mean "not set" and match.
+         /// </summary>
+         private static bool IsSameText(string sourText, string desText)
+         {
+             if (string.IsNullOrEmpty(sourText))
+             {
+                 return string.IsNullOrEmpty(desText);
+             }
+             return string.Equals(sourText, desText, StringComparison.Ordinal);
+         }
     }
 }
